When static analysis for a library is started as a batch command, the transient object created for the run is always deleted from the primary project afterwards, unless the generator's debug flag is set. Anyone investigating an odd or failed run has nothing left to examine. Passing `--keepTransientObject` to the batch command should leave that object in place for that run. Runs without it should clean up as before.

ExecuteBatch takes an arguments array, but the cleanup in the finally block does not consult it. That block restores PerformStaticAnalysis and then removes the transient object whenever its guid is not empty and CheckApplicationGenerator.s_bDebug is false. So the only way to keep the object is a static flag on the generator, which applies to every run in the process and is probably not something a script author can reach. When a rebuild or code generation goes wrong, the thing that would help explain it is deleted on the way out.

I want the choice to belong to a single invocation, and the arguments array is the natural carrier for that. Setting s_bDebug from the command would be the obvious shortcut, but it would leak into later runs unless I restored it, and the generator may well use the flag for other purposes. Instead I treat the flag and the argument as two independent reasons to keep the object, and leave the flag alone. The argument gets a leading double dash, and I compare it without regard to case, because a mistyped capital in a script should not silently delete what the user asked to keep.

Take a run where the generator hands back a non-empty transient guid and the debug flag is false. With the single argument `--keepTransientObject`, the present condition is true and RemoveObject is called; with the new condition the keep value is true, so the removal is skipped. With an empty array, the keep value is false and RemoveObject is called with the same project handle and guid as today. An empty guid still means no removal, whatever the arguments say.

The menu path probably reaches this method with an empty array or possibly null, so the lookup treats null as not requested. Other arguments have no effect on the cleanup, and I do not start rejecting them, since an existing script may pass something harmless. The match is on the whole argument, so `--keepTransientObject=true` does not count. Because the decision sits in the finally block, the object is also kept when the analysis itself throws, which is when it is most useful. The cost is that a kept object stays in the primary project until someone removes it, and repeated runs may leave several behind; I accept that because it is opt-in, and the argument's comment says so. Whether a kept object shows up in the project tree depends on the generator and still has to be checked.

The file's opening comment says the object is removed afterwards, so it needs to mention the exception. The project command compares against MIN_SAN_VERSION, which I do not touch. Tests should pin down four cases: no arguments removes the object, the argument in any casing keeps it, an unrelated argument still removes it, and a failure during code generation with the argument present keeps it while PerformStaticAnalysis is still restored.

@@ -1,7 +1,8 @@
 /*
  * Runs static analysis for a library project. It generates a hidden application, rebuilds it, and
  * runs code generation for it with PerformStaticAnalysis switched on. Afterwards, the transient
- * object is removed from the primary project and the static analysis message category is selected.
+ * object is removed from the primary project, unless the batch argument "--keepTransientObject" is
+ * given, and the static analysis message category is selected.
  * The command is visible only for ".library" projects when the professional version is at least
  * MIN_SAN_VERSION.
  */
@@ -48,6 +49,28 @@
 			return IsVisible(bContextMenu, ".library") && MIN_SAN_VERSION <= Common.StaticAnalysisProfessionalVersion;
         }
 
+        /// <summary>
+        /// Batch argument that leaves the transient object in the primary project after the run, so
+        /// that it can be examined. The user has to remove the object afterwards.
+        /// </summary>
+        private const string KEEP_TRANSIENT_OBJECT_ARGUMENT = "--keepTransientObject";
+
+        private static bool IsKeepRequested(string[] arguments)
+        {
+            if (null == arguments)
+            {
+                return false;
+            }
+            foreach (string stArgument in arguments)
+            {
+                if (string.Equals(stArgument, KEEP_TRANSIENT_OBJECT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
 			CheckApplicationGenerator generator = new CheckApplicationGenerator();
@@ -80,9 +103,10 @@
 			finally
 			{
 				Common.SAM.PerformStaticAnalysis = bSavedPerformStaticAnalysis;
-				// The transient object is kept when the generator's debug flag is set, or when no
-				// transient object was created (an empty guid).
-				if (Guid.Empty != transientAppGuid_NotUsed && false == CheckApplicationGenerator.s_bDebug)
+				// The transient object is kept when the generator's debug flag is set or when the
+				// batch arguments ask for it. An empty guid means that none was created.
+				bool bKeepTransientObject = CheckApplicationGenerator.s_bDebug || IsKeepRequested(arguments);
+				if (Guid.Empty != transientAppGuid_NotUsed && false == bKeepTransientObject)
 				{
 					int nPrimaryProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 					APEnvironment.ObjectMgr.RemoveObject(nPrimaryProjectHandle, transientAppGuid_NotUsed);
